Once a region's colour has been changed, there is no way back to the colour it was created with, because that value is simply overwritten. Users have to remember it and pick it again by hand. A region should let a view offer "back to the starting colour", available only while the current colour differs, with bindings told when that changes. Going back should reach listeners like any other colour change, with the same fill treatment. A region on its starting colour, however it got there, should count as uncustomised, so the next colour change reports it that way.

The cause is in the `Colour` setter. It runs `color = value;` on the only field that holds the colour, and the constructors store the incoming colour there and nowhere else as a starting value. The old colour does travel in `ColourChangedEventArgs`, but that is the previous colour, not the first one, and after two changes even a listener that keeps the last message has lost the start. So the region itself has to remember what it was built with.

Both constructors therefore need to record the value in a second field, `initialColor`, which nothing writes afterwards. I take the constructor argument as the definition of the starting colour. If some other code assigns `Colour` right after construction, for example to restore a saved choice, going back then lands on the constructor's colour. That seems the right meaning to me, though whoever wires up the view should check it against how colours are handed out.

The setter also does `customColour = true;` unconditionally. If I left that alone, a region put back on its starting colour would still be marked as customised for good, and the next message would carry that claim. I prefer to compute the flag as `color != initialColor`. It is evaluated just after `color` receives the new value, so it describes the new state. The event args are built before that and keep carrying the previous flag, as they do now.

Take a region created red, changed to blue, back to red, then to green. Today the three messages carry false, true and true as the flag. With the new rule they carry false, true and false: the step from blue to red still reports true, because the region was customised at that moment, and the step to green reports false, because red is the starting colour. This is the one difference existing listeners can notice, and it applies equally when someone assigns the starting colour directly through `Colour`. For a region that never returns to its starting colour, the flag is the same as before.

For the action itself I go through the `Colour` setter instead of writing the fields from a separate method. The setter already rebuilds the brush and the region fill and raises the notifications, and a second path would have to repeat all of that and could drift. The price is that the fill follows the setter's rule: the 0x4C alpha applies whatever the id, unlike in the constructor. A region whose fill started out differently does not get that original fill back, only the same treatment any colour change gives it today. I accept that, since restoring fills separately would make this a special kind of colour change.

The view needs a command and something to bind availability to. I follow the lazy pattern used for `ChangeColourCommand`, so there is one `ResetColourCommand` per region. `CanChangeColour` always returns true, but here the answer varies. Whether the command type asks its predicate again by itself still has to be checked, so I also expose `CanResetColour` as a property and raise it from the setter. A view can bind visibility or enabled state to that without depending on requery behaviour.

Running the command on a region that already has its starting colour is harmless. The setter only acts when the value differs, so no message goes out and no property is raised. The availability property is raised on every real colour change, even from blue to green where it stays true; that costs one redundant binding read and matches how the neighbouring properties are raised.

Tests should cover both constructors, since each has to record the starting colour. They should pin that a new region is not resettable, that it becomes so after a change, and that executing the command restores `Colour` and sends exactly one colour message with the old and new values. The red, blue, red, green sequence should pin the flag values, once through the command and once through direct assignment.

@@ -47,6 +47,9 @@
     private PluginLevelSessionInfo pluginSession;
     private bool atleastOneGraphDataSeriesHasSameColourAsThis;
     private Melmevo.Core.MelmevoCommand changeColourCommand;
+    private Melmevo.Core.MelmevoCommand resetColourCommand;
+    // The colour passed to the constructor, kept so that a custom colour can be undone.
+    private readonly Color initialColor;
 
     /// <summary>
     /// Leaves colorForRegion and brushForRegion unset, so ColourForRegion and BrushForRegion stay
@@ -57,6 +60,7 @@
         this.id = id;
         this.order = order;
         this.caption = caption?.Text;
+        initialColor = color;
         this.color = color;
         this.category = category;
         this.sessionName = sessionName;
@@ -96,6 +100,7 @@
         this.endUtcTime = endUtcTime;
         this.startDistance = startDistance;
         this.endDistance = endDistance;
+        initialColor = color;
         this.color = color;
         this.sessionName = sessionName;
         brush = new SolidColorBrush(color);
@@ -157,7 +162,8 @@
             {
                 ColourChangedEventArgs colourChangedEventArgs = new(color, value, customColour, Id.ToString(), false);
                 color = value;
-                customColour = true;
+                // A region that is back on its starting colour no longer counts as customised.
+                customColour = color != initialColor;
                 brush = new SolidColorBrush(color);
                 // Here the 0x4C alpha is applied whatever the id, unlike in the constructor.
                 colorForRegion = new()
@@ -175,6 +181,7 @@
                 PropertyChanged.Raise(this, "Brush");
                 PropertyChanged.Raise(this, "ColourForRegion");
                 PropertyChanged.Raise(this, "BrushForRegion");
+                PropertyChanged.Raise(this, "CanResetColour");
             }
         }
     }
@@ -316,6 +323,39 @@
         }
     }
 
+    /// <summary>
+    /// True while Colour differs from the colour the region was created with. It is raised with
+    /// every colour change, so a view can bind the state of its reset entry to it.
+    /// </summary>
+    public bool CanResetColour => customColour;
+
+    public Melmevo.Core.MelmevoCommand ResetColourCommand
+    {
+        get
+        {
+            // Created on first access and reused afterwards, like ChangeColourCommand.
+            if (resetColourCommand is null)
+            {
+                resetColourCommand = new Melmevo.Core.Win.MelmevoCommand(ResetColour, CanExecuteResetColour);
+            }
+            return resetColourCommand;
+        }
+    }
+
+    private bool CanExecuteResetColour(object parameter)
+    {
+        return CanResetColour;
+    }
+
+    /// <summary>
+    /// Goes through Colour, so listeners see an ordinary colour change. Nothing happens when the
+    /// region already has its starting colour.
+    /// </summary>
+    private void ResetColour(object parameter)
+    {
+        Colour = initialColor;
+    }
+
     private bool CanChangeColour(object parameter)
     {
         return true;
